When a member pays with remaining uses, checkout compares each sale line with the remaining count separately. If the same project is on the order twice, both lines can pass even though together they need more uses than are left, and the card is overdrawn. Checkout should refuse such an order with the existing 次数不足 message, for paid and gift lines alike.

The paid check walks every sale line against every card project. Once project, combo and member combo agree and GiftInfoId is 0, it tests LeavingTimes minus the Num of that single line. The gift check has the same shape, testing the line's VirtualGiftLastedNum minus its own Num. Neither looks at other lines that draw on the same balance, so the refusal depends on how the quantity is split across rows, not on how much is used.

Take a card project with LeavingTimes 2 and two paid lines for it, Num 2 and Num 1. Today the tests give 0 and 1, neither is below zero, and no message shows. A single line with Num 3 gives -1 and is refused, though it asks for exactly the same thing. With the quantities added up, both forms give 2 - 3 = -1 and the project is reported. For gifts, one use left and two lines of Num 1 give 0 each today; together they give -1 and stop the checkout.

I keep the loops and the match condition and only change what is subtracted: the total Num of all lines that match the same card project under the same four comparisons. Walking the card projects and summing lines for each would be shorter, but it could change which project is named first when several run short, and it could trip over a project whose balance is already negative although nothing on the order uses it. Subtracting from LeavingTimes as the loop goes would also work, but it alters the loaded records as a side effect of a check, and I prefer the check to leave them alone.

Gift lines have no card project to group by, so I need a key. GiftInfoId is the obvious one, but one gift may well cover several items, and adding those together would refuse valid orders. I therefore also require the same SaleProjectId and SaleGoodsId. This rests on VirtualGiftLastedNum being the remaining count before any line on the current order is taken off; the name and the present subtraction suggest so, but it still has to be checked where the gift rows are filled. The GiftInfoId > 0 test stays in the condition, so the total worked out for a non-gift line has no effect. The comment saying that lines are compared on their own becomes false and has to change too.

An order with one line per project sums to that line's own Num, so its outcome and message stay as they are. A test should pin down the split case on both sides of the limit: with LeavingTimes 3, lines of 2 and 1 pass, and with 2 they are refused. It should also cover a paid and a gift line for the same project, which must not be added together, two lines that share a project but differ in member combo, and two gift lines with one use left.

@@ -96,12 +96,17 @@
                         foreach (var memberCardProject in memberCardProjects)
                         {
                             // A paid line matches a card project on project, combo and member
-                            // combo, and only lines with GiftInfoId 0 count. For example,
-                            // LeavingTimes 2 and Num 3 give -1, so the message shows and nothing
-                            // is saved. Each line is compared on its own, so two lines for one
-                            // project are not added together.
+                            // combo, and only lines with GiftInfoId 0 count. All lines that match
+                            // the same card project are added together, because they draw on the
+                            // same remaining count. For example, LeavingTimes 2 with lines of 2
+                            // and 1 gives -1, so the message shows and nothing is saved.
+                            var usedTimes = cashManageSerialTable.VirtualSerivesInfoTables.Where(
+                                line => line.SaleProjectId == memberCardProject.ProjectId
+                                        && line.VirtualSaleProjectCombosId == memberCardProject.CombosId
+                                        && line.MemberCombosId == memberCardProject.MemberCombosId
+                                        && line.GiftInfoId == 0).Sum(line => line.Num);
                             if (serivesInfoTable.SaleProjectId == memberCardProject.ProjectId && serivesInfoTable.VirtualSaleProjectCombosId == memberCardProject.CombosId && serivesInfoTable.MemberCombosId == memberCardProject.MemberCombosId && serivesInfoTable.GiftInfoId == 0
-                                && memberCardProject.LeavingTimes - serivesInfoTable.Num < 0)
+                                && memberCardProject.LeavingTimes - usedTimes < 0)
                             {
                                 MessageBox.Show("项目 " + memberCardProject.ProjectName + " 次数不足！");
                                 return;
@@ -111,9 +116,14 @@
                     //验证会员消费项目剩余次数是否足够（赠送项目）
                     foreach (var serivesInfoTable in cashManageSerialTable.VirtualSerivesInfoTables)
                     {
-                        // Gift lines are checked against their own VirtualGiftLastedNum rather
-                        // than the card projects; for example, 1 left and Num 2 aborts.
-                        if (serivesInfoTable.GiftInfoId > 0 && serivesInfoTable.VirtualGiftLastedNum - serivesInfoTable.Num < 0)
+                        // Gift lines are checked against VirtualGiftLastedNum rather than the
+                        // card projects. Lines for the same item of the same gift are added
+                        // together; for example, 1 left and two lines of Num 1 aborts.
+                        var usedGiftTimes = cashManageSerialTable.VirtualSerivesInfoTables.Where(
+                            line => line.GiftInfoId == serivesInfoTable.GiftInfoId
+                                    && line.SaleProjectId == serivesInfoTable.SaleProjectId
+                                    && line.SaleGoodsId == serivesInfoTable.SaleGoodsId).Sum(line => line.Num);
+                        if (serivesInfoTable.GiftInfoId > 0 && serivesInfoTable.VirtualGiftLastedNum - usedGiftTimes < 0)
                         {
                             MessageBox.Show("项目 " + serivesInfoTable.VirtualSaleProjectName + " 次数不足！");
                             return;
